The actions menu picks its layout only once, at the moment it opens. If the chat keyboard closes while the menu is showing, the actions stay in the column meant to sit beside the keyboard. If the keyboard opens while the menu is showing, they stay in the row and never move beside it.

The menu should match the keyboard for as long as it is on screen, switching between column and row whenever the keyboard opens or closes. Once the menu starts closing, its layout should stay as it is. Opening with either keyboard state should choose the same layout as today.

The choice between the two layouts hangs on one condition inside OnOpen: KeyboardManager.instance is not null and its IsOpen is true. It is read once, straight after base.OnOpen(), and nothing in that method arranges for it to be read again. The keyboard has a life of its own, though, so the answer can go out of date while the menu is still up. That is the whole defect: a lasting arrangement is derived from a momentary state.

Take a menu opened with IsOpen true. Today the condition is true, parentChatOpen is anchored to the keyboard background with a bottom offset of 121, and the column arrangement is used. If IsOpen then turns false, the condition is not evaluated again and the column remains against a keyboard that has gone. With the change, _besideKeyboard holds true from the opening, the next check gets false from IsKeyboardOpen, the two differ, and ApplyLayout(false) puts the actions in the row. The reverse case works the same way: opened with IsOpen false, the flag is false, and when the keyboard appears ApplyLayout(true) runs and does the anchoring that would otherwise only have happened at opening.

To do this I split the decision from the work. The existing branches become the body of ApplyLayout, which takes the answer as a parameter and records it, and the condition itself moves unchanged into IsKeyboardOpen. OnOpen still applies a layout immediately, so the first arrangement is picked by the same test as now and there is no frame in which the menu waits for one. Keeping a single method for both moments also means that a later adjustment to either layout cannot apply at opening and be forgotten on a switch.

For noticing the change, I would prefer a notification from the keyboard, but the only thing this code uses to learn its state is IsOpen, and I do not want to assume an event that may not exist. Polling one boolean per frame is cheap, and the reposition work only happens when the value differs from the recorded one. I choose a coroutine over a Unity Update method because UIWindow may well have its own, and declaring another here could quietly replace it. This relies on the window being a MonoBehaviour whose object is active when OnOpen runs, which is probably so but should be checked, since Unity refuses to start a coroutine on an inactive object.

The anchors need one extra step. The present lines call SetAnchor and then assign the absolute offsets, leaving the widget to pick those offsets up at its next anchor update. Around opening that probably happens by itself, but a widget configured to refresh its anchors only when enabled would not do it halfway through the menu's display. Calling UpdateAnchors after the last offset makes the placement take effect at once in both situations. At opening the only difference should be that the widget reaches its place slightly earlier.

The watching has to end with the menu. OnClose stops the coroutine before calling the base method, so a keyboard that closes together with the menu does not make the actions jump during whatever closing transition the window has. If the object is deactivated instead, Unity ends the coroutine itself, and the next OnOpen begins a fresh one. Should OnOpen ever run twice without a close, the second loop would find the flag already matching and do nothing, and stopping by name ends both.

Some edges keep their present handling. A missing KeyboardManager still counts as a closed keyboard, so if the manager disappears while the menu is beside it, the menu falls back to the row. The check that chatchatKeyboardBackground exists still guards the anchoring. The icon restoration in OnClose is independent of layout: the remembered key gets its ActionIcon back when the menu closes, not when the keyboard does.

A play-mode test should open the menu with the keyboard open, close the keyboard, let a couple of frames pass and check that the grid has left parentChatOpen; then reopen the keyboard and check that it is back under it with the bottom offset at 121. A second test should start with the keyboard closed. A third should close the menu, toggle the keyboard and confirm the grid stays where it was. It is also worth looking at the switch on screen, because moving widgets between parents while visible can depend on how the panels are set up.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using FENSANOR.NGUI;
 
@@ -12,6 +13,11 @@
     public UIWidget parentChatOpen;
 
     /// <summary>
+    /// The layout currently applied: true for the column beside the keyboard, false for the row.
+    /// </summary>
+    bool _besideKeyboard;
+
+    /// <summary>
     /// Static so OpenFromKeyboard can set it before the window instance exists; OnClose restores
     /// its icon and clears it.
     /// </summary>
@@ -19,7 +25,35 @@
 
     protected override void OnOpen () {
         base.OnOpen();
-        if (KeyboardManager.instance != null && KeyboardManager.instance.IsOpen) {
+        ApplyLayout(IsKeyboardOpen());
+        // The keyboard can open or close while the menu is showing.
+        StartCoroutine("FollowKeyboard");
+    }
+
+    static bool IsKeyboardOpen () {
+        return KeyboardManager.instance != null && KeyboardManager.instance.IsOpen;
+    }
+
+    /// <summary>
+    /// Runs from OnOpen to OnClose and switches the layout whenever the keyboard opens or closes.
+    /// </summary>
+    IEnumerator FollowKeyboard () {
+        while (true) {
+            yield return null;
+            bool keyboardOpen = IsKeyboardOpen();
+            if (keyboardOpen != _besideKeyboard) {
+                ApplyLayout(keyboardOpen);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lays the actions out as a column beside the keyboard, or as a row when besideKeyboard is
+    /// false.
+    /// </summary>
+    void ApplyLayout (bool besideKeyboard) {
+        _besideKeyboard = besideKeyboard;
+        if (besideKeyboard) {
             // The parent GameObject that is going to be the parent of the menu
             if (KeyboardManager.instance.chatchatKeyboardBackground != null) {
                 Transform parent = KeyboardManager.instance.chatchatKeyboardBackground.transform;
@@ -29,6 +63,8 @@
                 // Leaves 121 units at the bottom of the keyboard background uncovered.
                 parentChatOpen.bottomAnchor.absolute = 121;
                 parentChatOpen.topAnchor.absolute = 0;
+                // Apply the offsets now, the menu may already be on screen.
+                parentChatOpen.UpdateAnchors();
             }
 
             // the grid is will of the menu is going to be parent on this reference
@@ -69,6 +105,8 @@
     }
 
     protected override void OnClose () {
+        // Keep the current layout while the menu goes away.
+        StopCoroutine("FollowKeyboard");
         base.OnClose();
         if (_keyboardKeyInfo != null) {
             _keyboardKeyInfo.skinIconID = KeyboardSkinID.ActionIcon;
